The elapsed time shown when a process finishes ignores whole hours, so a run of just over an hour reads as about a minute, and one of exactly an hour gives no time at all. Long runs should report their hours; shorter ones must read as today.

From one second up, the text is built from timeDiff.Seconds and timeDiff.Minutes. Those are components of the TimeSpan, each running from 0 to 59, not totals, so anything above the hour vanishes. The summary comment even records it: 3661 s gives "1 Minutos y 1 Segundos ". The result of calcularTiempo is appended to "Proceso terminado en " in a label, so the user is told something plainly false after a long run. At exactly 3600 s both components are 0 while TotalSeconds still passes the >= 1 check, so there is nothing to write and the sentence ends without a time.

I add an hours part ahead of the minutes. It comes from TotalHours truncated to int rather than from the Hours component, because Hours wraps at 24 and would repeat the same mistake one unit higher: 90000 s gives 25 hours this way, not 1. Switching minutos to TotalMinutes would be a smaller change, but "61 Minutos y 1 Segundos " is harder to read, and long runs are exactly where readability counts.

The joining "y " needs care. The minutes and seconds already join as in "1 Minutos y 15 Segundos ", so the hours part must add its own "y " only when exactly one of the two follows. With both present, 3661 s becomes "1 Horas 1 Minutos y 1 Segundos ". With only one, 3900 s becomes "1 Horas y 5 Minutos " and 3605 s becomes "1 Horas y 5 Segundos ". With neither, 3600 s becomes "1 Horas ". I keep the plural label even for one, matching the existing "1 Minutos ", and keep the trailing space.

Below an hour horas is 0 and the new block is skipped, so 75.4 s still gives "1 Minutos y 15 Segundos " and 60 s still gives "1 Minutos ". The summary comment has to change too, since its sentence about dropped hours becomes false. A test should pin the four hour combinations, a span above 24 hours, and the two short examples.

@@ -498,9 +498,10 @@
         }
 
         /// <summary>
-        /// Returns a Spanish text with a trailing space. From one second up it uses the Minutes and
-        /// Seconds parts, so 75.4 s gives "1 Minutos y 15 Segundos " and 60 s gives "1 Minutos ".
-        /// Hours are dropped: 3661 s gives "1 Minutos y 1 Segundos ". Below one second the total is
+        /// Returns a Spanish text with a trailing space. From one second up it uses the whole hours
+        /// and the Minutes and Seconds parts, leaving out those that are 0, so 75.4 s gives
+        /// "1 Minutos y 15 Segundos ", 60 s gives "1 Minutos " and 3661 s gives
+        /// "1 Horas 1 Minutos y 1 Segundos ". Days count as hours. Below one second the total is
         /// rounded to two decimals, so 0.456 s gives "0.46 Segundos " in the current culture's
         /// format.
         /// </summary>
@@ -514,6 +515,19 @@
             {
                 int segundos = timeDiff.Seconds;
                 int minutos = timeDiff.Minutes;
+                // TotalHours does not wrap at 24, unlike the Hours part.
+                int horas = (int)timeDiff.TotalHours;
+
+                if (horas > 0)
+                {
+                    tiempo.Append(string.Format("{0} Horas ", horas));
+
+                    // With both minutes and seconds, the "y " goes between those two instead.
+                    if ((minutos > 0) != (segundos > 0))
+                    {
+                        tiempo.Append("y ");
+                    }
+                }
 
                 if (minutos > 0)
                 {
